When an MB order code fails to decode, the error text gives only the element's message and a character position. The user still has to look up which codes that element takes. The error text should also list the codes that would have been accepted there, each with its description in the chosen language, marked so they cannot be mistaken for decoded lines. The list must follow the special rule for codes ending in 2 or 4, show each code once and stop after twenty. Trailing characters after a successful match need no list. Decoding results stay as they are.

The error block builds its text from two things: the element's message from ErrorMessages, and a bracketed line that holds prev. That tells the user where reading stopped, but not what could have stood there. The information is already at hand, because the matching code works with the element's keys and reads an "OrderCode" and a text in CTB.LanguageID from RefData. So the need is only to carry what the decoder knows at the moment of failure into the text it hands over.

The awkward part is the fifth element. When m is 4 and voltageDigit is "2" or "4", an order code that equals the characters read is not enough; the key must also end in a slash and that digit. A list that ignores this would offer codes the decoder has just refused. I don't want the rule written out twice, so I work it out once per element as keySuffix, which is empty everywhere else. The matching branch tests keySuffix instead of repeating the condition, and the list uses the same value. For every input the branch is taken exactly when it is taken now, and the EndsWith argument is the same string.

For the output I considered a single line with a label in front, but a label needs a translation, and I only know of the ErrorAtOr_Text_String entry used here. A made-up key in Common_Text could fail at the lookup. Reusing the shape of the decoded lines, code in brackets followed by its description, needs no new text in any language. A leading question mark separates these lines from real results, and they come after the position line.

Collecting the codes inside the matching loop is the other obvious route. It sees a key only while a candidate length fits in the remaining code, so a code that stops short could produce an empty or partial list, just where the list helps most. A separate pass over validKeys after the failure avoids that. It also costs nothing for codes that decode. The keys are read at the moment of failure, so if earlier elements narrow them, which they probably do through the "_CH" handlers, the list reflects that.

Take a code where the element at index 3 fails at i = 4, with two valid keys whose order codes are A and B. Today the block is the separator, the MBE03 message and the bracketed line ending in 5. With the change those lines are the same, and two more follow: a tab, "? [A]" and its description, then the same for B. Now take a code ending in 2 that fails at index 4, with keys "A/2", "A/4" and "B/4". Today there is again only message and position. Afterwards only A is listed, with the text of "A/2", because keySuffix is "/2".

Several keys can share one order code, and then the code should appear once. I keep the first in validKeys order, which is also the one the loop settles on, since it breaks at the first key it accepts. Empty order codes are skipped, as there is nothing to type for them. An element with many options could swamp the message, so the list stops after twenty codes and a line with three dots shows there are more. With exactly twenty different codes no dots appear, because the limit is only checked when a further new code turns up.

The block can probably also be reached when an element matched but characters remain at the end of the code. Listing alternatives to a code that was accepted would mislead. The loop counter tells the cases apart: after a match key_i stays at the matched length, and without one it runs below Min. So the list is added only when key_i is less than Min, and no further flag is needed.

A test should pin down the plain failure, the suffix case with "A/2" and "A/4", a shared order code listed once, twenty against twenty-one codes, and trailing characters giving no list. It should also confirm that the message and position lines come out unchanged. What I still have to check is whether anything reads Active_ClipText line by line, since that text becomes longer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -40,6 +41,11 @@
                 Min = CTB.Active_Elements[element_key].MinKeyLength;     // test for the minimum key length that this element could hold
                 m++;                // incriment pass coutn to generate correct revision codes
                 unmatched = true;    // start matching a lot of characters trying to match
+
+                // codes ending in 2 or 4 accept only the suffixed keys on the fifth element
+                string keySuffix = "";
+                if (m == 4 && (voltageDigit == "2" || voltageDigit == "4"))
+                    keySuffix = "/" + voltageDigit;
 
 
                 // Exception handle for LDF mode on the tenth element
@@ -111,12 +117,12 @@
                             if (CTB.Active_Elements[element_key].RefData[validKey]["OrderCode"] == E)
                             {
                                 // special case to handle type 2 and 4 short keys, which carry the last character as a suffix
-                                if (m == 4 && (voltageDigit == "2" || voltageDigit == "4"))
+                                if (keySuffix != "")
                                 {
                                     // Only a key ending in a slash and the final character of the
                                     // code is accepted here; a plain match of E alone is not
                                     // enough for this element when the code ends in 2 or 4.
-                                    if (((string)validKey).EndsWith("/" + voltageDigit))
+                                    if (((string)validKey).EndsWith(keySuffix))
                                     {
                                         CTB.Active_Elements[element_key].Set_Value(validKey);
                                         CTB.Active_DecodeText += "\t[" + CTB.Active_Elements[element_key].orderCode + "] \t: " + CTB.Active_Elements[element_key].RefData[CTB.Active_Elements[element_key].selectedKey][CTB.LanguageID] + "\n";
@@ -180,6 +186,11 @@
                     tmp += CTB.Active_Elements[element_key].ErrorMessages[rev_no][CTB.LanguageID] + "\n";
                     tmp = tmp + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + (prev).ToString() + "]\n";
 
+                    // key_i runs below Min only when no key matched; characters left over after a
+                    // match get no list of codes.
+                    if (key_i < Min)
+                        tmp += Accepted_Codes(element_key, keySuffix);
+
                     // The clip text keeps every line decoded so far plus the error block.
                     CTB.Active_ClipText = CTB.Active_DecodeText + tmp;
                     break;
@@ -194,5 +205,37 @@
             // Indicate successful completion and update visible results
             CTB.decodeSuccess_Flag = (unmatched == false);
         }
+
+        // Lists the codes the failed element would have accepted, one per line in the form of the
+        // decoded lines but led by a question mark.
+        private static string Accepted_Codes(string element_key, string keySuffix)
+        {
+            const int maxCodes = 20;                    // longer lists are cut off with "..."
+            List<string> codes = new List<string>();    // order codes already listed
+            string lines = "";
+
+            foreach (dynamic validKey in CTB.Active_Elements[element_key].validKeys)
+            {
+                // same suffix rule as in the decode loop
+                if (keySuffix != "" && !((string)validKey).EndsWith(keySuffix))
+                    continue;
+
+                // keys can share an order code, the first one is the one decode would select
+                string orderCode = CTB.Active_Elements[element_key].RefData[validKey]["OrderCode"];
+                if (string.IsNullOrEmpty(orderCode) || codes.Contains(orderCode))
+                    continue;
+
+                if (codes.Count == maxCodes)
+                {
+                    lines += "\t...\n";
+                    break;
+                }
+
+                codes.Add(orderCode);
+                lines += "\t? [" + orderCode + "] \t: " + CTB.Active_Elements[element_key].RefData[validKey][CTB.LanguageID] + "\n";
+            }
+
+            return lines;
+        }
     }
 }
